When loading the spare-request list fails, the toast often tells the user nothing useful. A failed server call shows the generic wrapper text instead of the real cause. A reply with no response text is treated as success and ends in "No data to display". A reply with no data, or data that cannot be read, shows a raw null-reference or parser message. When some rows load before an error, the error toast does not say the list is incomplete. Each failure should produce a message that states what actually went wrong, and a partial list should be clearly marked as partial.

The background load in `AsyncGetSpareList.RunInBackground` reports problems through `Error_Str`, which `OnPostExecute` shows in a toast. Most failures reach that field through the single `catch (Exception e)`, which stores `e.Message` as it is. The call to the sales API is awaited with `.Result`, so any failure in the call arrives as an `AggregateException`. Its own message is only the generic "One or more errors occurred" text. The real cause, such as a host that cannot be resolved or a timeout, sits in the inner exception and never reaches the user or the log line.

The reply check has a gap too. `body.Response != "OK"` copies `body.Response` into `Error_Str`. If the server sends a body with a null `Response`, the check is true, `Error_Str` is set to null, and the method returns. `OnPostExecute` then sees `Error_Str == null` and an empty `rows`, so it shows "No data to display" as if the query had simply matched nothing. If the body itself is null, the `.Response` access throws a null reference, and the user sees that runtime message. After an OK reply, `body.Data.ToString()` throws the same way when `Data` is missing. A payload that does not deserialize into a `DataSet` shows the serializer's internal message.

I am keeping the overall shape: errors still pass through `Error_Str` rather than the task result, and the adapter is still rebuilt from `rows` after any outcome. The comments describe both as deliberate, and the tap handler depends on the adapter existing. I am also not switching the call to await with `GetAwaiter().GetResult()` so that the inner exception is thrown directly. That would only fix the one call site. Unwrapping in the catch covers every `AggregateException` that can reach it. When the caught exception is an `AggregateException`, I take `GetBaseException()`, which walks down through single inner exceptions to the first real cause, and use that exception's message for both `Error_Str` and the log line. Other exceptions keep their own message, so nothing changes for them.

Before the OK comparison I add a check that turns a null body or a null or empty `Response` into "The server sent an empty reply". It must come before the comparison, because the comparison itself either crashes on a null body or silently loses the error. After the OK check I add a check for a missing `Data`, with "The server reported OK but sent no lead data". A separate `catch (JsonException e)` ahead of the general catch reports "The lead list from the server could not be read". Newtonsoft is already imported, and its reader and serialization exceptions both derive from `JsonException`. That catch can only fire during deserialization, before any row exists, so it never leaves a partial list.

In `OnPostExecute` I keep the choice between `Error_Str` and "No internet connection" as it is. When `rows.Count > 0`, I prefix the message with the number of leads that did load. The adapter still binds those rows, as the comments promise. The prefix tells the user that the list on screen is not everything they own.

Two examples show the difference. If the server cannot be reached while the device reports a connection, the toast now shows the inner exception's message instead of "One or more errors occurred". If the server answers with a body whose `Response` is null, the old code shows "No data to display"; the new code shows "The server sent an empty reply". If three rows are added and reading the fourth throws with message X, the old toast is just X; the new toast is "Only 3 leads loaded: X".

Edge cases: an `AggregateException` holding several inner exceptions makes `GetBaseException()` stop at the aggregate itself, so the toast falls back to its generic text, which is no worse than today. An offline device still gets "No internet connection", and it gains the prefix only in the unlikely case that rows were read first. The literal "OK" test, the request fields and the "No data to display" path for a genuinely empty result stay the same.

A test should pin down four cases. A faulted API task must surface the inner exception's message. A null `Response` must produce the empty-reply message, not "No data to display". An OK reply with null `Data` must give the no-lead-data message. A row failure after some rows must bind those rows and show a toast that begins with the loaded count.

@@ -133,13 +133,27 @@
                         LeadSource = "Spare"
                     };
                     // .Result blocks the worker thread, not the UI thread; a failed call throws
-                    // here and its message becomes Error_Str in the catch below.
+                    // here as an AggregateException, which the catch below unwraps to the error
+                    // that caused it.
                     var body = apiClient.Sales.GetSaleLeadList1WithHttpMessagesAsync(request).Result.Body;
+                    // A reply without a body or response text is reported as such; otherwise a
+                    // null Response would pass the check below with no error and look like an
+                    // empty list.
+                    if (body == null || string.IsNullOrEmpty(body.Response))
+                    {
+                        Error_Str = "The server sent an empty reply";
+                        return "";
+                    }
                     // Any reply other than OK ends the load with no rows and keeps the reply text
                     // for the toast.
                     if (body.Response != "OK")
                     {
                         Error_Str = body.Response;
+                        return "";
+                    }
+                    if (body.Data == null)
+                    {
+                        Error_Str = "The server reported OK but sent no lead data";
                         return "";
                     }
                     // The payload is a serialized DataSet; table 1, the second table, holds one
@@ -159,11 +173,20 @@
                         });
                     }
                 }
+                catch (JsonException e)
+                {
+                    // Only the deserialization can throw this, before any row is added.
+                    Error_Str = "The lead list from the server could not be read";
+                    Log.Info("Exception", "Message" + e.Message);
+                }
                 catch (Exception e)
                 {
+                    // A failed call arrives wrapped in an AggregateException whose own message
+                    // only says that errors occurred, so the underlying cause is reported.
+                    Exception cause = e is AggregateException ? e.GetBaseException() : e;
                     // Rows added before the failure stay in the list and are bound anyway.
-                    Error_Str = e.Message;
-                    Log.Info("Exception", "Message" + e.Message);
+                    Error_Str = cause.Message;
+                    Log.Info("Exception", "Message" + cause.Message);
                 }
                 // The returned string is unused; OnPostExecute reads the fields set here.
                 return "";
@@ -180,7 +203,14 @@
                 {
                     // When the device is offline, the toast says so instead of showing the raw
                     // error text.
-                    Toast.MakeText(mActivity, GlobalClass.IsConnectingToInternet(mActivity) ? Error_Str : "No internet connection", ToastLength.Long).Show();
+                    string message = GlobalClass.IsConnectingToInternet(mActivity) ? Error_Str : "No internet connection";
+                    // Rows bound despite the failure are marked as incomplete, so they are not
+                    // taken for the whole list.
+                    if (rows.Count > 0)
+                    {
+                        message = "Only " + rows.Count + " leads loaded: " + message;
+                    }
+                    Toast.MakeText(mActivity, message, ToastLength.Long).Show();
                 }
                 else if (rows.Count == 0)
                 {
